The bus status screen reads the current status and its refresh time on the UI thread while the poll thread may be replacing both. The list and footer can then show a bus list paired with the wrong "last refresh" time. They must always come from the same refresh.

RefreshData runs on the poll thread every ten seconds. It sorts the fetched array and then assigns `_status = status;` followed by `_lastUpdate = DateTime.Now;` as two separate, unsynchronised writes. ReloadData runs on the UI thread and reads `_status` twice: once for the null check and once for the foreach. It reads `_status` and `_lastUpdate` again later for the footer. Nothing orders these reads against the writes.

Take a poll that completes around 10:00:10 while a reload queued by the previous poll is running. The UI thread can take the freshly sorted bus list from `_status` and still read the old `_lastUpdate` of 10:00:00. The footer then claims the new states are ten seconds older than they are. On a 32-bit device the 64-bit `DateTime` read can probably even tear. RefreshData(false) in OnResume can also overlap with a poll thread left over from a pause and resume without a stop. In that case two threads write the pair at once, and one thread's `_status` can end up next to the other's `_lastUpdate`.

I want the pair published and read as one unit. A small dedicated lock object keeps this simple. RefreshData assigns both fields inside the lock, and ReloadData copies both into locals inside the lock at its start. After that it uses only the locals for the null check, the rows and the footer. The lock is held only for two field copies, never across the fetch or the sort, so the UI thread is never blocked by network work. I do not lock on `this` because the activity is a Java object that other code may lock on. I do not lock on the event either, because it already has its own meaning.

Behaviour otherwise stays the same. A null fetch still keeps the previous pair. With no status yet, the list still shows only header and footer with "-". The sort still happens before publication. A test could run RefreshData repeatedly on one thread while ReloadData runs on another. It should check that the footer time always equals the time recorded with the status shown.

@@ -175,8 +175,10 @@
 
 		string _errortext;
 		/// <summary>
-		/// Written by the poll thread in RefreshData and read by ReloadData on the UI thread.
-		/// </summary>
+		/// Written by the poll thread in RefreshData and read by ReloadData on the UI thread,
+		/// always together under _statusLock so a reader never sees one without the other.
+		/// </summary>
+		private readonly object _statusLock = new object();
 		Status _status;
 		DateTime _lastUpdate;
 
@@ -259,13 +261,25 @@
 					status.TalvevikBusConnectionStates, 
 					new DeviceUtils.Comparer.TalvevikBusConnectionStatesComparer()
 				);
-				_status = status;
-				_lastUpdate = DateTime.Now;
+				lock (_statusLock)
+				{
+					_status = status;
+					_lastUpdate = DateTime.Now;
+				}
 			}
 		}
 
 		private void ReloadData()
 		{
+			// Take the status and its time as one pair, so the rows and the footer come from the
+			// same refresh even while the poll thread publishes a new one.
+			Status status;
+			DateTime lastUpdate;
+			lock (_statusLock)
+			{
+				status = _status;
+				lastUpdate = _lastUpdate;
+			}
 			// The header is always first and the footer last; with no status yet, only these two
 			// rows show, and the footer time is "-".
 			_tableItems.Clear ();
@@ -274,9 +288,9 @@
 					Headertext = GetString(Resource.String.lcnstatus_header),
 				}
 			);
-			if ( _status != null )
-			{
-				foreach (var bus in _status.TalvevikBusConnectionStates) {
+			if ( status != null )
+			{
+				foreach (var bus in status.TalvevikBusConnectionStates) {
 					_tableItems.Add(
 						new ViewControllerTalvevikStatus_TableItem {
 							ImageResource = GetDrawable ((bus.isConnected) ? Resource.Drawable.talvevik_active : Resource.Drawable.talvevik_not_active),
@@ -289,7 +303,7 @@
 			}
 			_tableItems.Add (
 				new ViewControllerTalvevikStatus_TableItem {
-					Footertext = string.Format("{0}: {1}",GetString(Resource.String.lcnstatus_last_refresh),(_status != null) ? _lastUpdate.ToLongTimeString() : "-"),
+					Footertext = string.Format("{0}: {1}",GetString(Resource.String.lcnstatus_last_refresh),(status != null) ? lastUpdate.ToLongTimeString() : "-"),
 				}
 			);
 			_listadapter.NotifyDataSetChanged ();
